The login and save coroutines repeat the same null test around the completion callback at every point where they report a result: twice for login, three times for saving. The repetition buries the outcome being reported, and any new exit path has to remember the test. Make each coroutine settle the missing-callback case once and then report plainly. Callers should notice no difference, with or without a callback.

Both coroutines treat the callback as optional, and each reporting point pays for that separately. LoginCoroutine wraps onComplete(true, user) and onComplete(false, null) in their own null tests. SavePlayerDataCoroutine does the same for empty save text, for the result of Commit and for a failed upload. That makes five copies of a four-line block whose only interesting line is the call in the middle. In the Commit case the lambda exists just to hold that test, so a simple forwarding of success takes nine lines. Nothing is wrong at runtime today. The weakness is that a new exit path written without the test throws for callers who pass no callback.

I want the question answered once, on entry: if onComplete is null, replace it with an empty delegate. After that, every report is a bare call. An anonymous method written as delegate { }, with no parameter list, converts to both LoginDelegate and SavePlayerDataDelegate, so the same line serves both coroutines although their signatures differ. The null-conditional call with Invoke would be shorter at each site, but it needs a newer C# compiler than this project can probably be assumed to have, and it still repeats the question at every exit. A helper method per delegate type would add indirection for less gain. Assigning to the parameter is legal in an iterator, because it is neither ref nor out.

Take SavePlayerDataCoroutine with saveData equal to "". With a callback, the present lines log "Save Data Is Null" and call it with false; the new lines do exactly the same. With a null callback, the present lines log and skip the call, while the new lines log and invoke an empty body, so again nothing reaches the caller. For a cancelled login with a callback, the arguments are false and null both before and after. With a null callback, the failure is still logged and nobody is told.

The placement matters. In the save coroutine the substitution has to come before the empty-text check, since that is the first exit that reports. In the login coroutine it belongs at the top, ahead of LogInAsync. The Commit lambda captures the parameter after it has been replaced, so when Commit reports back, onComplete is never null. I keep the lambda rather than passing onComplete directly, because the delegate type Commit expects is probably not SavePlayerDataDelegate. The order of logging, stopping lastCoroutine and starting the commit is untouched, and so is the extra yield return null after the rejected save.

FacebookManager passes a lambda to Login, and the existing service tests pass one to SavePlayerData, so both keep compiling and receive the same values. A useful test saves empty text once with a callback, expecting a single false, and once with null, expecting no exception. The same pair for a failed and a successful login would cover the other coroutine, provided the Facebook task can be faked, which still has to be checked.

@@ -98,6 +98,9 @@
 
     protected static IEnumerator LoginCoroutine(string userId, string accessToken, DateTime tokenExpiration, ParseController.LoginDelegate onComplete)
     {
+        // The callback is optional; an empty one stands in so every exit can simply report.
+        onComplete = onComplete ?? delegate { };
+
         Debug.Log(PARSE_DEBUG + " / LoginCoroutine");
         var loginTask = ParseFacebookUtils.LogInAsync(userId, accessToken, tokenExpiration);
 
@@ -130,19 +133,13 @@
             Debug.Log(PARSE_DEBUG + " /  Login Success" +
                       " / Email: " + user.Email +
                       ", Username: " + user.Username);
-            if (onComplete != null)
-            {
-                onComplete(true, user);
-            }
+            onComplete(true, user);
         }
         else
         {
             Debug.LogException(loginTask.Exception);
             Debug.Log(PARSE_DEBUG + " / Login Failed");
-            if (onComplete != null)
-            {
-                onComplete(false, null);
-            }
+            onComplete(false, null);
         }
     }
 
@@ -273,14 +270,14 @@
     {
 
         Debug.Log(PARSE_DEBUG + "SavePlayerDataCoroutine");
+        // The callback is optional; an empty one stands in so every exit can simply report.
+        onComplete = onComplete ?? delegate { };
+
         // Null or empty text is rejected before any upload.
         if (string.IsNullOrEmpty(saveData))
         {
             Debug.Log(PARSE_DEBUG + "Save Data Is Null");
-            if (onComplete != null)
-            {
-                onComplete(false);
-            }
+            onComplete(false);
             yield return null; yield break;
         }
 
@@ -309,24 +306,13 @@
                 _Instance.StopCoroutine(lastCoroutine);
             }
 
-            _Instance.StartCoroutine(_userData.Commit((bool success) =>
-            {
-
-                if (onComplete != null)
-                {
-                    onComplete(success);
-                }
-
-            }));
+            _Instance.StartCoroutine(_userData.Commit((bool success) => onComplete(success)));
         }
         else
         {
             // A faulted or cancelled upload reports false and leaves the previous file reference
             // unchanged.
-            if (onComplete != null)
-            {
-                onComplete(false);
-            }
+            onComplete(false);
         }
     }
 
